The steering agent has only one way to halt: Stop wipes the velocity to zero in a single frame, so an agent cruising at full speed freezes in place. There is no way to bring it to rest smoothly. I want a braking option that callers invoke as Brake. It should slow the agent along its current heading at no more than maxAcceleration, and mark it stopped only once its speed reaches zero. Play during braking should hand control back to steering. Stop must keep its immediate behaviour, because existing code and tests rely on it.

Each frame, the movement coroutine asks GetMovement for an acceleration. It clamps that to maxAcceleration, adds it to velocity scaled by Time.deltaTime, drops the Y component unless useY is set, caps the speed at maxSpeed and translates. The loop runs while isStopped is false. The only way out is Stop, which sets isStopped and zeroes velocity on the spot. The next pass of the while condition then ends the coroutine.

That gives callers two outcomes and nothing between them: the agent keeps going, or it halts instantly. Some callers probably want an agent that coasts to a halt. Arrival feedback, a camera follower being released, or a unit whose order was cancelled are examples. Today they would have to swap in a steering algorithm that pushes against the velocity and then watch the speed themselves to call Stop at the right moment. The agent already knows its velocity and its acceleration limit, so it is the natural place for that.

The plan is a public Brake method and a read-only isBraking property backed by a protected mIsBraking flag. While braking, the loop ignores GetMovement and reduces the speed along the current direction by maxAcceleration times the frame time. On the frame the remaining speed would drop to or below that step, it calls Stop. That zeroes the velocity and sets isStopped, so the coroutine finishes exactly as it does today after an explicit Stop.

Take maxAcceleration 5 and a 0.02 s frame. Stop today turns a velocity of (5, 0, 0) into zero at once, and the agent does not move that frame. With Brake the same agent goes to (4.9, 0, 0) and moves about 0.098. It keeps losing 0.1 of speed per frame, so it comes to rest after roughly fifty frames, or one second. The last step lands on zero instead of overshooting into reverse, because the remaining speed is compared with the step before subtracting. At a speed of 0.07 the step of 0.1 is larger, so the agent goes straight to Stop.

I considered making braking just another steering algorithm that returns minus velocity. It would go through the existing clamp, but it has two problems. It would need the caller to replace steeringAlgorithm and later restore it. It would also never finish on its own, because the loop has no notion of "done" other than isStopped. A steering force equal to minus velocity, divided over frame time, also tends to jitter around zero. Keeping braking inside the agent lets it end the loop cleanly and leaves steeringAlgorithm untouched, so Play after a brake resumes the same behaviour.

To keep the loop readable, I am pulling the existing clamp-integrate-cap block into a protected virtual ApplyAcceleration(increment, time). The braking step goes into a sibling, ApplyBraking(time). The loop then picks one of the two depending on mIsBraking. The moved block keeps its comparisons exactly: the magnitude is still compared with maxAcceleration using >, and the speed cap still compares sqrMagnitude with maxSpeed*maxSpeed. The existing comments go with the block. One line does nothing — renormalising increment to its own magnitude — and I leave it out of the helper. It reassigns the same vector, so dropping it changes no result.

There are edge cases. If maxAcceleration is zero or negative, the agent could never lose speed and would brake forever. In that case ApplyBraking stops immediately. If speed is exactly zero when braking starts, 0 <= decrease holds and the agent stops on the first pass. Dividing velocity by speed is safe on the other branch. There maxAcceleration is positive and time is non-negative, so decrease is at least zero and speed is strictly greater, hence positive. Braking only shrinks the vector along its own direction, so it adds no Y component. With useY false, the Y already zeroed during steering stays zero.

Brake on an agent that is already stopped does nothing, because there is no motion to wind down and no running loop to act on it. Brake while not stopped relies on the running coroutine. If the component is disabled meanwhile, OnEnable restarts Move and braking continues from the flag. Play clears mIsBraking before clearing isStopped, so calling Play during a brake hands control straight back to GetMovement. If the loop is still alive, the running guard keeps a second coroutine from starting. Stop also clears mIsBraking, so a brake interrupted by Stop cannot resurface after a later Play.

Facing keeps working during a brake. The velocity keeps its direction while it shrinks, so FaceDirection still sees the same heading. On the final frame the velocity is zero, and the existing velocity != Vector3.zero check skips turning. The translation on that frame is zero as well.

Callers that check isStopped will see false until the brake completes. One such caller is the speed condition, which can treat a stopped agent as slow. That is the intended reading, since the agent is still moving. Stop, Play and every public field keep their signatures, and Stop keeps its immediate zeroing. So the arrival callback in the steering tests that calls Stop and asserts isStopped behaves as before.

SteeringAgent2D only overrides GetMovement and FaceDirection, so it probably inherits braking through the base loop. SteeringAgentPhysics2D overrides Move itself and calls GetMovement directly. It probably ignores mIsBraking until its own loop is taught to call ApplyBraking, which still has to be checked. The header comment describes Stop as the only way to halt, so I am updating it to mention the gradual path.

A test should drive an agent with a seek steering, call Brake, and step frames. After one frame it should assert isBraking is true, isStopped is false and the speed dropped by maxAcceleration times deltaTime. Once the speed runs out, isStopped should be true and velocity exactly zero. A second case should call Play mid-brake and check that isBraking clears and steering resumes. A third should set maxAcceleration to zero and check that Brake stops the agent on the next frame.

@@ -3,7 +3,8 @@
  * coroutine. Each pass clamps the acceleration to maxAcceleration, adds it to velocity scaled by
  * frame time, optionally flattens Y, caps the speed at maxSpeed, translates, and may turn toward
  * the movement direction. The loop runs only while isStopped is false, so the agent stays still
- * until Play clears it and restarts the coroutine; Stop sets it and zeroes velocity.
+ * until Play clears it and restarts the coroutine; Stop sets it and zeroes velocity at once,
+ * while Brake ignores steering and sheds speed at maxAcceleration until the agent comes to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
 	public float facingSpeed = 3;
 	
 	protected bool running = false;
+	protected bool mIsBraking = false;
+	
+	// True while Brake is slowing the agent down; steering is ignored until it ends.
+	public bool isBraking {
+		get {
+			return mIsBraking;
+		}
+	}
 
 	void OnEnable() {
 		StartCoroutine(Move());
@@ -50,28 +59,14 @@
 		
 		while(!isStopped) {
 			float time = Time.deltaTime;
-			Vector3 increment = GetMovement();
 			
-			if(increment != Vector3.zero) {
-				float magnitude = increment.magnitude;
-				increment = increment.normalized * magnitude;
+			if(mIsBraking) {
+				ApplyBraking(time);
+			} else {
+				Vector3 increment = GetMovement();
 				
-				// Example: with maxAcceleration 5, a steering of length 8 is clamped to 5 and adds
-				// 0.1 to velocity in a 0.02 s frame.
-				if(magnitude>maxAcceleration) {
-					increment = increment.normalized * maxAcceleration;
-				}
-				
-				velocity += increment * time;
-				
-				if(!useY)
-					velocity.y = 0;
-				
-				// Comparing squared values avoids a square root; with maxSpeed 5, any velocity
-				// whose squared length is over 25 is rescaled to length 5.
-				if(velocity.sqrMagnitude>maxSpeed*maxSpeed) {
-					velocity.Normalize();
-					velocity *= maxSpeed;
+				if(increment != Vector3.zero) {
+					ApplyAcceleration(increment, time);
 				}
 			}
 			
@@ -89,6 +84,42 @@
 		running = false;
 	}
 			
+	protected virtual void ApplyAcceleration(Vector3 increment, float time) {
+		float magnitude = increment.magnitude;
+		
+		// Example: with maxAcceleration 5, a steering of length 8 is clamped to 5 and adds
+		// 0.1 to velocity in a 0.02 s frame.
+		if(magnitude>maxAcceleration) {
+			increment = increment.normalized * maxAcceleration;
+		}
+		
+		velocity += increment * time;
+		
+		if(!useY)
+			velocity.y = 0;
+		
+		// Comparing squared values avoids a square root; with maxSpeed 5, any velocity
+		// whose squared length is over 25 is rescaled to length 5.
+		if(velocity.sqrMagnitude>maxSpeed*maxSpeed) {
+			velocity.Normalize();
+			velocity *= maxSpeed;
+		}
+	}
+	
+	protected virtual void ApplyBraking(float time) {
+		float speed = velocity.magnitude;
+		float decrease = maxAcceleration * time;
+		
+		// Example: at speed 5 with maxAcceleration 5 the agent loses 0.1 per 0.02 s frame and
+		// rests after about one second; the last step lands on zero instead of reversing.
+		if(maxAcceleration <= 0 || speed <= decrease) {
+			Stop();
+			return;
+		}
+		
+		velocity -= velocity / speed * decrease;
+	}
+	
 	protected virtual Vector3 GetMovement() {
 		if(steeringAlgorithm == null)
 			return Vector3.zero;
@@ -103,11 +134,20 @@
 	}
 	
 	public void Stop() {
+		mIsBraking = false;
 		isStopped = true;
 		velocity = Vector3.zero;
 	}
 	
+	// Slows the agent down at maxAcceleration instead of halting it at once; the agent counts as
+	// stopped only when its speed reaches zero. Calling Play before then resumes steering.
+	public void Brake() {
+		if(isStopped) return;
+		mIsBraking = true;
+	}
+	
 	public void Play() {
+		mIsBraking = false;
 		isStopped = false;
 		StartCoroutine(Move());
 	}
